A page video can only be started or stopped, and stopping always sends it back to the beginning. Anything that wants to hold a video for a moment, such as a tap on the panel or an overlay opening above it, loses the viewer's place. Let callers pause a page video and later continue from the same point, and let them ask whether it is currently paused. A pause requested while the video is still loading must hold as well. Pausing or continuing a stopped or finished video should do nothing. Starting and stopping must work as they do now.

The class offers two playback controls. PlayVideo calls Play on the MediaPlayer, and StopVideo calls Stop followed by Rewind(true), which the comment there explains as making the next PlayVideo start from the beginning. That suits a page being hidden, but it means no call interrupts a video and keeps its position. The player itself has a Pause method, so the missing piece is in this wrapper: avproDisplay is private, and a caller holding a PanelPageVideo has no route to it.

Take a video that is 40 seconds in. Today the only way to silence it is StopVideo, after which PlayVideo begins again at 0. With the new calls, PauseVideo holds the player at 40 and IsPaused reads true, then ResumeVideo calls Play on a player that has not been rewound, so it carries on from 40 and IsPaused reads false.

Simply forwarding to the player's Pause and Play would be the shortest answer, but it leaves two holes. The first is that continuing would be indistinguishable from starting: a resume call arriving after StopVideo would set a video going on a hidden page. The second is a pause made before the media is ready, where I expect the player to have nothing to pause yet and to begin playing once loading completes. Both need this class to remember what was asked of it, so I keep a small private state with three values: Stopped, Playing and Paused.

I prefer one enum to a pair of booleans, because "paused but not playing" and "paused but stopped" would then need separate rules. PauseVideo acts only in Playing, and ResumeVideo acts only in Paused. A second PauseVideo in a row is therefore ignored, and so is a ResumeVideo that nobody preceded with a pause. ResumeVideo goes through PlayVideo, so the state is set to Playing in a single place.

The loading case is handled where the class already listens. OnVideoEvent reacts to Started by turning the display opaque white, and that stays first. If the state is Paused at that moment, the handler then calls Pause on the player again. Suppose PlayVideo is followed by PauseVideo while the file is still opening: the state is Paused, Started arrives, the display becomes visible, and the video is held close to its first frame instead of running on. If ResumeVideo comes before Started, the state is back to Playing and the handler leaves the player alone.

The end of the video needs a rule too. Without one, a video that has run out would still count as Playing, so a pause would mark it Paused and a resume would call Play on finished media, whose effect probably differs between platforms. Handling FinishedPlaying by setting the state to Stopped makes both calls do nothing there. The comment saying that only Started acts becomes untrue with this, so it has to be rewritten along with the handler. A looping player probably does not raise FinishedPlaying on each pass, which would keep it pausable, but that is worth checking against the installed plugin version.

StopVideo clears the state after its existing Stop and Rewind, so hiding a paused page forgets the pause, and the next PlayVideo starts from the beginning as it does now. PlayVideo keeps its single player call and records Playing afterwards. A direct PlayVideo on a paused video also continues it, since nothing has rewound the player, and it clears the pause.

Existing callers are not disturbed. PanelPage reaches this class by casting to PanelPageVideo and calling StopVideo and SetTransparency, and both keep their signatures. The desktop and VR subclasses override ApplyPositionProperties and inherit the new members without any work. Code that never pauses never enters the Paused state, so for it the Started branch only sets the colour, exactly as before. The header comment describes which calls drive playback, so it should mention the new ones.

Tests should pin down the transitions more than the picture: IsPaused is true after play then pause, and false after resume, after stop, and after FinishedPlaying. Pause or resume on a component that was never played should leave IsPaused false and the player idle. The most valuable case is play, pause, then Started, which must end with the player paused and the display colour opaque white. A real clip is also worth trying by hand, to confirm that the position survives a pause on each target platform.

@@ -2,7 +2,8 @@
  * Plays one video with an AVPro MediaPlayer found in the component object's children. The
  * constructor finds the player, its DisplayUGUI and the object's background Image, then subscribes
  * to player events. ApplyComponentProperties sets the video path. PanelPage calls SetTransparency
- * and PlayVideo when the page is shown, and StopVideo when it is hidden.
+ * and PlayVideo when the page is shown, and StopVideo when it is hidden. In between, PauseVideo
+ * holds the video at its current position and ResumeVideo continues from there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,15 @@
     private MediaPlayer avproDisplay;
     private DisplayUGUI displayUGUI;
     private Image background;
+
+    private enum PlaybackState { Stopped, Playing, Paused }
+    // What callers last asked for. The player itself may still be loading.
+    private PlaybackState playbackState = PlaybackState.Stopped;
+
+    public bool IsPaused
+    {
+        get { return playbackState == PlaybackState.Paused; }
+    }
 
     public PanelPageVideo(PanelPageVideoData panelPageVideoData, PanelPageComponentPropertiesData defaultProperties, GameObject componentObject) : base(defaultProperties, componentObject)
     {
@@ -32,10 +42,21 @@
 
     private void OnVideoEvent(MediaPlayer mp, MediaPlayerEvent.EventType eventType, ErrorCode errorCode)
     {
-        // Only the Started event acts: the display turns opaque white once playback begins.
+        // The display turns opaque white once playback begins.
         if(eventType == MediaPlayerEvent.EventType.Started)
         {
             displayUGUI.color = new Color(1f, 1f, 1f, 1f);
+
+            // A pause requested while the video was still loading takes effect here.
+            if (playbackState == PlaybackState.Paused)
+            {
+                avproDisplay.Pause();
+            }
+        }
+        else if(eventType == MediaPlayerEvent.EventType.FinishedPlaying)
+        {
+            // Nothing is left to pause or resume.
+            playbackState = PlaybackState.Stopped;
         }
     }
 
@@ -58,11 +79,32 @@
         avproDisplay.Stop();
         // Rewinding after stopping makes the next PlayVideo start from the beginning.
         avproDisplay.Rewind(true);
+        playbackState = PlaybackState.Stopped;
     }
 
     public void PlayVideo()
     {
         avproDisplay.Play();
+        playbackState = PlaybackState.Playing;
+    }
+
+    // Holds the video at its current position. Does nothing unless it is playing.
+    public void PauseVideo()
+    {
+        if (playbackState == PlaybackState.Playing)
+        {
+            avproDisplay.Pause();
+            playbackState = PlaybackState.Paused;
+        }
+    }
+
+    // Continues a paused video. Does nothing otherwise, so a stopped video stays stopped.
+    public void ResumeVideo()
+    {
+        if (playbackState == PlaybackState.Paused)
+        {
+            PlayVideo();
+        }
     }        
     public void SetTransparency()
     {
